The click handler for the second cellar sapphire is one long method. Inside it, the status checks, the box hand-off and the chest-opening sequence are all nested together. The status values 0, 1 and 2 appear as bare numbers, even though another script sets status 1 on this object from outside. This makes the flow hard to follow and easy to break when the sapphire sequence is adjusted. Please restructure the logic so each step of the flow is clearly separated and the status values have readable names. Behaviour must not change at all.

Today `Click` does everything inline. It first returns when the owner is disabled. At status 0 it voices "pogreb_2" and enables `l6d_Box01_0`, giving it the next help index. At status 1 it collects the sapphire, enables `l6d_almaz03_0`, steps progress, refreshes the small note and plays the avatar help. Then it checks whether every name in `util.pogrebAlmazNames` is collected. If so, it runs a seven-call chest sequence: remove notes, screen message, close the toggle, enable the chest, bump and assign the help index, disable the dragon, and play more avatar help. The status becomes 2 at the end. The whole chest block sits two levels deep inside the status-1 branch, under an explanatory comment. The three status values only appear as literals.

The statuses are not private to this class. The header comment says `pogreb_box01` sets status 1 on this object when the box's track finishes. The meaning of "1" is therefore a small contract between scripts. Writing it as a bare number hides that. I want private constants named for what each state means: waiting for the box, box opened, collected. Their values stay 0, 1 and 2 so the external script keeps working unchanged. I keep them private so nothing outside the class starts depending on them.

The second problem is shape. The status-0 branch and the chest sequence are self-contained actions. Each reads well as its own method. I extract three methods. `EnableBox` holds the status-0 work. `AllSapphiresCollected` holds the count comparison. `OpenChest` holds the chest sequence. `Click` is left as a short dispatcher. The status-1 branch keeps its collection steps inline, because they are the core of this object's job. They also keep their current indentation, so the restructuring stays readable.

I considered a fuller rewrite with early returns that flattens the status-1 branch entirely. That would re-indent every line in it for no real gain, and it would make the change harder to check for behavioural drift. I also considered moving the chest sequence into `util`, since the comment implies a sibling sapphire may run the same code. I can't confirm that from here, and adding helpers to another class is beyond this file's job. A private method keeps the scope honest.

Order of calls must stay exactly as it is, because these calls have visible side effects: voice lines, screen messages and help indices. Inside `OpenChest` the calls run in the same order as before. The odd expression `util.GlobalHelpIndex = util.GlobalHelpIndex + 1` passed as an argument is kept verbatim. It both increments the global index and passes the new value, and rewriting it invites an off-by-one. Its comment moves with it. `Owner.Status` is still set to the collected value after the chest check, whether or not the chest opened. The comment that the last-collected sapphire opens the chest moves onto `AllSapphiresCollected`, where it is still true.

One type question is worth noting. `Owner.Status` is compared with 0 and assigned 2 today, so it is probably an integer property. Comparing it with an `int` constant and assigning one therefore compiles the same way. If it were a narrower integer type, assigning a constant expression within range would still compile.

Here are two example paths. Suppose the status is 0 and the help index is 5. Before and after, the click says "pogreb_2", enables `l6d_Box01_0` and sets its help index to 6. The status is not touched. Now suppose the status is 1, the list has three names, and the other two are already collected. Before and after, the click collects this one, enables `l6d_almaz03_0` and updates the note. The count equals the length, so it runs the chest sequence. If `GlobalHelpIndex` was 7, the chest receives 8 and the global index becomes 8. The status becomes 2. With only one other sapphire collected, the count is 2, which is below 3, so the chest stays closed and the status still becomes 2.

A test should drive the object through statuses 0, 1 and 2. It should assert the box enablement and help index at status 0. At status 1 it should assert the chest sequence runs only when the collected count matches the list length. It should assert that a status-2 click does nothing. `PostCreated` needs no change.

@@ -19,6 +19,11 @@
 	public class pogreb_almaz02 : LogicEntityObject
 	{
         private GameEntities.HOCollected __ownerEntity;
+
+        // Status values; pogreb_box01 sets StatusBoxOpened from outside, so the numbers must stay.
+        private const int StatusWaitingForBox = 0;
+        private const int StatusBoxOpened = 1;
+        private const int StatusCollected = 2;
 
 		public pogreb_almaz02(GameEntities.HOCollected ownerEntity)
             : base(ownerEntity)
@@ -47,17 +52,11 @@
             if (!Owner.Enabled)
                 return;
 
-            if (Owner.Status == 0)
+            if (Owner.Status == StatusWaitingForBox)
             {
-                util.Say("pogreb_2");
-                HOCollected box = util.GetObject("l6d_Box01_0");
-                if (box != null)
-                {
-                    box.Enabled = true;
-                    box.HelpIndex = Owner.HelpIndex + 1;
-                }
+                EnableBox();
             }
-            else if (Owner.Status == 1)
+            else if (Owner.Status == StatusBoxOpened)
             {
                 Owner.ObjectCollected();
                 util.ObjectEnable("l6d_almaz03_0");
@@ -66,26 +65,45 @@
                 util.StepProgress();
                 util.AvatarHelp("sapfir_pogreb");
 
-                // The whole list is counted, so whichever sapphire is collected last is the one
-                // that opens the chest.
-                if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
-                {
-                    util.RemoveNotes("a1");
+                if (AllSapphiresCollected())
+                    OpenChest();
 
-                    GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+                Owner.Status = StatusCollected;
+            }
+        }
 
-                    util.Toggle("TogglePogreb", false);
+        private void EnableBox()
+        {
+            util.Say("pogreb_2");
+            HOCollected box = util.GetObject("l6d_Box01_0");
+            if (box != null)
+            {
+                box.Enabled = true;
+                box.HelpIndex = Owner.HelpIndex + 1;
+            }
+        }
 
-                    util.ObjectEnable("l6_Sunduk-verh_0");
-                    // Raises the global help index by one and gives the new value to the chest.
-                    util.SetHelpIndex("l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1);
-                    util.ObjectDisable("l6_Dragon02");
+        // The whole list is counted, so whichever sapphire is collected last is the one
+        // that opens the chest.
+        private bool AllSapphiresCollected()
+        {
+            return util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length;
+        }
 
-                    util.AvatarHelp("sapfir_sunduk");
-                }
+        private void OpenChest()
+        {
+            util.RemoveNotes("a1");
 
-                Owner.Status = 2;
-            }
+            GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+
+            util.Toggle("TogglePogreb", false);
+
+            util.ObjectEnable("l6_Sunduk-verh_0");
+            // Raises the global help index by one and gives the new value to the chest.
+            util.SetHelpIndex("l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1);
+            util.ObjectDisable("l6_Dragon02");
+
+            util.AvatarHelp("sapfir_sunduk");
         }
 
         public void PostCreated(bool loaded)
